When two matches share a slot that holds a collectible falling obstacle, that one obstacle is counted twice during removal, so it can serve two thirsty recipes. Each collected obstacle should count once per removal phase, however many matches cover its slot.

Each time a matched slot reports `HasCollectibleFallingObstacle()`, the slot goes into `_waterSlots`, which is a plain `List<TileSlot>`. A slot can belong to more than one match, as the type of `_matchedSlots` shows: it maps one `TileSlot` to a list of `MatchedTiles`. The list accepts the same slot again, so the number of entries reflects how many matches cover the slot and not how many obstacles were collected. `ActivateWater` relies on that number twice: it passes `waterSlots.Count` to `FirstNRecipesThatCanBeCleared`, and it runs its loop once per entry.

Take one obstacle where a horizontal and a vertical match cross. At present `_waterSlots` holds 2 entries for it, two thirsty recipes are requested, and the loop runs twice for the same slot. With a set there is 1 entry, one recipe is requested, and the loop runs once. Two obstacles in two different slots give a count of 2 both before and after, so ordinary collection is unaffected.

I make `_waterSlots` a `HashSet<TileSlot>`, the same type that `_honeySlotsToUpdate` already has. A `Contains` check before adding to the list would also work, but it would leave the uniqueness rule to whoever next writes to the collection, whereas the field type states it once. `TileSlot` already serves as a set element and a dictionary key here, so this needs no new equality rule. A set has no indexer, so `ActivateWater` has to take the set and use `foreach`. `Count` works on both types, which leaves the early return and the recipe request as they are.

A set does not formally promise an enumeration order. This matters only for which slot is paired with which recipe, and slots that are only added and never removed individually come out in insertion order in practice. A test should pin down that one obstacle slot shared by two matches requests one recipe, and that two separate obstacle slots still request two.

@@ -15,7 +15,7 @@
 
 		List<SpecialTileDescriptor> _specialTilesToCreate = new List<SpecialTileDescriptor>();
 		HashSet<TileSlot> _honeySlotsToUpdate = new HashSet<TileSlot>();
-		List<TileSlot> _waterSlots = new List<TileSlot>();
+		HashSet<TileSlot> _waterSlots = new HashSet<TileSlot>();
 		Dictionary<TileSlot, List<MatchedTiles>> _matchedSlots = new Dictionary<TileSlot, List<MatchedTiles>>();
 		List<TileSlot> _adjacentSlotsToUpdate = new List<TileSlot>();
 		List<int> _matchesToRemove = new List<int>();
@@ -163,6 +163,8 @@
 								}
 								else if (tileSlot.HasCollectibleFallingObstacle())
 								{
+									// several matches can share this slot, but it only holds one collectible,
+									// so it must only be counted once
 									_waterSlots.Add(tileSlot);
 								}
 							}
@@ -203,18 +205,17 @@
 			ActivateWater(_waterSlots);
 		}
 
-		void ActivateWater(List<TileSlot> waterSlots)
+		void ActivateWater(HashSet<TileSlot> waterSlots)
 		{
 			if (waterSlots.Count == 0)
 			{
 				return;
 			}
 
+			// one recipe per collected slot
 			List<Recipe> thirstyRecipeNeedingClear = AppBoardControllerObject.FirstNRecipesThatCanBeCleared(Recipe.RecipeState.RecipeStateThirsty, waterSlots.Count);
-			for (int i = 0; i < waterSlots.Count; i++)
-			{
-				TileSlot waterSlot = waterSlots[i];
-
+			foreach (TileSlot waterSlot in waterSlots)
+			{
 				Recipe thirstyRecipe = null;
 
 				while (thirstyRecipeNeedingClear.Count > 0)
